The player config string is built and parsed on every network state sync, and both directions allocate far more than they need to. Serialize grows its result through a chain of string concatenations, so each call leaves several throwaway strings behind. DeserializeFrom copies the whole payload twice to drop the braces, then splits it into an array of every token, including ones it never reads. On a sync that runs many times per second per player, this feeds the garbage collector for nothing. Both directions should allocate less while producing and accepting exactly the same text as today.

Serialize starts from "{" and then appends with `+=` six more times: four formatted values each followed by a semicolon, the fifth value, and the closing brace. Every `+=` creates a new string that holds everything written so far. Each value's `ToString("N1") + ";"` also creates a temporary of its own. On top of the five formatted numbers and the final result, a single call therefore leaves about a dozen short-lived strings. The networked player controller probably sends this string from its stream-serialisation callback and from an RPC, so the cost repeats at the network tick rate for every player.

DeserializeFrom is worse in the same way. It calls `Replace("{", ...)` and then `Replace("}", ...)` on the whole payload, then `Split(';')`. That makes a string array plus one substring per token, and the Mana token is among them even though it is never parsed. Only four tokens are ever used: 0, 2, 3 and 4. Everything else exists just to strip two characters and find four boundaries.

For Serialize I want one reusable `StringBuilder`. I considered a single `string.Concat` over the parts, which also gets rid of the intermediate strings. A builder that is cleared and refilled, though, allocates only the final string, and the code stays readable field by field as it is now. I keep it in a `[System.ThreadStatic]` static and create it lazily. That way a call from a worker thread can never clobber a builder another thread is filling, and there is no static initialiser, which would only run on one thread. The `ToString("N1")` calls stay as they are. Changing the number format would change the wire text, and a peer running the current parser depends on that text, including the culture-dependent group separator that turns 1234.56 into "1,234.6".

For DeserializeFrom I find the semicolon positions with `IndexOf` on the original string. Braces are never semicolons, so removing them cannot move any token boundary. The i-th token of the stripped string is exactly the text between the same pair of semicolons in the original, minus any braces. "At least five tokens" becomes "at least four semicolons", so I chain `first`, `second`, `third` and `fourth`, and each search starts only when the previous one succeeded. The end of token 4 is the fifth semicolon if there is one, otherwise the end of the string. That matches what `Split` puts in `tokens[4]` when extra tokens follow.

A small `ParseToken` helper turns a range back into a float. It steps past braces at both ends of the range, takes one `Substring`, and passes it to `float.Parse`. To stay faithful to `Replace`, which removes braces anywhere, the helper checks the trimmed substring for a leftover `{` or `}`. Only in that unusual case does it run the same two `Replace` calls on that token alone. The common path is one substring per parsed field and nothing else. Parsing still happens in the same order: Health, Armor, ManaRegenRate, VirtualTimeMultiplier. If a later token is malformed, the earlier fields have already been overwritten, exactly as now. The parameter `serializedObject` is no longer reassigned, and no caller could observe that.

Take the payload "{100.0;50.0;3.0;1.5;1.0}". Today the two `Replace` calls give "100.0;50.0;3.0;1.5;1.0", the split gives five tokens, and the fields become Health 100, Armor 3, ManaRegenRate 1.5 and VirtualTimeMultiplier 1. With the new scan the semicolons sit at indices 6, 11, 15 and 19, there is no fifth, so token 4 runs from 20 to the length 24. Range 0 to 6 loses its leading brace and parses as 100. Range 20 to 24 loses its trailing brace and parses as 1. Armor comes from 12 to 15 ("3.0") and ManaRegenRate from 16 to 19 ("1.5"). The values are the same, and the only strings created are the four substrings.

The other edge cases also come out the same. Take "{1;2;3}": today it yields three tokens, so nothing is set, and with only two semicolons `fourth` stays negative and nothing is set either. In both versions a fresh instance is still returned when `fromObject` was null. "{}" is not empty, so an instance is created in both versions, and no field changes. Take "{;;;;}": today `float.Parse("")` throws on token 0. Now the range 0 to 1 trims to an empty substring and `float.Parse` throws the same `FormatException`. Whitespace inside a token is passed through untouched, so `float.Parse` treats it as before, and group separators are still accepted under the same culture rules.

Some comments have to follow the code. The file header says DeserializeFrom strips the braces and splits on semicolons; it should now say that it ignores the braces and locates the semicolons. The "fewer than five tokens" comment needs to mention the four semicolons that now decide it. I also add a short comment on the builder explaining why it is reused. The header's claims about which fields are written and which are overwritten stay true. The new code needs `using System.Text;` for `StringBuilder`.

Nothing a caller sees changes. Serialize returns the same text for the same object and still returns an empty string for null. DeserializeFrom still returns the passed instance, or a new one, under the same conditions, with the same fields set to the same values.

A test should pin down both directions. Serialize should produce byte-identical strings for a few objects, including a value of 1234.56 and a negative one. DeserializeFrom should give the same results as the split-based version for a well-formed payload, a payload with a sixth token, one with only three tokens, one with a brace inside a number, and an empty token that must still throw. It should also check that Mana and the other fields not in the payload are left untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a player controller's tunable stats and turns a few of them into a brace-wrapped,
  * semicolon-separated string and back. Serialize writes Health, Mana, Armor, ManaRegenRate and
- * VirtualTimeMultiplier in that order. DeserializeFrom strips the braces, splits on semicolons
+ * VirtualTimeMultiplier in that order. DeserializeFrom ignores the braces, locates the semicolons
  * and, given at least five tokens, overwrites Health, Armor, ManaRegenRate and
  * VirtualTimeMultiplier on the passed or a new instance, leaving every other field as it was.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -41,21 +42,34 @@
     #endregion
 
     #region --- SERIALIZE DESERIALIZE
+    // Serialize runs on every network state sync, so one builder per thread is reused instead of
+    // concatenating a new intermediate string for every field.
+    [System.ThreadStatic]
+    private static StringBuilder serializeBuilder;
+
     public static string Serialize(CFPTPlayerControllerConfigData objectToSerialize)
     {
         string serializedObject = string.Empty;
         // A null argument yields an empty string rather than braces.
         if (objectToSerialize != null)
         {
-            serializedObject = "{";
+            StringBuilder builder = serializeBuilder;
+            if (builder == null)
+            {
+                builder = new StringBuilder(64);
+                serializeBuilder = builder;
+            }
+            builder.Length = 0;
+            builder.Append('{');
             // "N1" rounds to one decimal and adds group separators in the current culture, so
             // 1234.56 becomes "1,234.6".
-            serializedObject += objectToSerialize.Health.ToString("N1") + ";";
-            serializedObject += objectToSerialize.Mana.ToString("N1") + ";";
-            serializedObject += objectToSerialize.Armor.ToString("N1") + ";";
-            serializedObject += objectToSerialize.ManaRegenRate.ToString("N1") + ";";
-            serializedObject += objectToSerialize.VirtualTimeMultiplier.ToString("N1");
-            serializedObject += "}";
+            builder.Append(objectToSerialize.Health.ToString("N1")).Append(';');
+            builder.Append(objectToSerialize.Mana.ToString("N1")).Append(';');
+            builder.Append(objectToSerialize.Armor.ToString("N1")).Append(';');
+            builder.Append(objectToSerialize.ManaRegenRate.ToString("N1")).Append(';');
+            builder.Append(objectToSerialize.VirtualTimeMultiplier.ToString("N1"));
+            builder.Append('}');
+            serializedObject = builder.ToString();
         }
 
         return serializedObject;
@@ -78,20 +92,53 @@
             {
                 playerControllerConfigData = new CFPTPlayerControllerConfigData();
             }
-            serializedObject = serializedObject.Replace("{", string.Empty).Replace("}", string.Empty);
-            string[] tokens = serializedObject.Split(';');
-            // With fewer than five tokens, no field is set, but any newly created instance is
-            // still returned.
-            if (tokens != null && tokens.Length >= 5)
+            // Braces are never semicolons, so token boundaries are found on the string as given
+            // instead of copying it twice and splitting it into an array.
+            int first = serializedObject.IndexOf(';');
+            int second = first < 0 ? -1 : serializedObject.IndexOf(';', first + 1);
+            int third = second < 0 ? -1 : serializedObject.IndexOf(';', second + 1);
+            int fourth = third < 0 ? -1 : serializedObject.IndexOf(';', third + 1);
+            // With fewer than five tokens (four semicolons), no field is set, but any newly
+            // created instance is still returned.
+            if (fourth >= 0)
             {
-                playerControllerConfigData.Health = float.Parse(tokens[0]);
-                playerControllerConfigData.Armor = float.Parse(tokens[2]);
-                playerControllerConfigData.ManaRegenRate = float.Parse(tokens[3]);
-                playerControllerConfigData.VirtualTimeMultiplier = float.Parse(tokens[4]);
+                int fifth = serializedObject.IndexOf(';', fourth + 1);
+                if (fifth < 0)
+                {
+                    fifth = serializedObject.Length;
+                }
+                playerControllerConfigData.Health = ParseToken(serializedObject, 0, first);
+                playerControllerConfigData.Armor = ParseToken(serializedObject, second + 1, third);
+                playerControllerConfigData.ManaRegenRate = ParseToken(serializedObject, third + 1, fourth);
+                playerControllerConfigData.VirtualTimeMultiplier = ParseToken(serializedObject, fourth + 1, fifth);
             }
         }
 
         return playerControllerConfigData;
     }
+
+    private static float ParseToken(string source, int start, int end)
+    {
+        // Braces are ignored wherever they appear, as if removed from the whole string.
+        while (start < end && IsBrace(source[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBrace(source[end - 1]))
+        {
+            end--;
+        }
+        string token = source.Substring(start, end - start);
+        if (token.IndexOf('{') >= 0 || token.IndexOf('}') >= 0)
+        {
+            token = token.Replace("{", string.Empty).Replace("}", string.Empty);
+        }
+        return float.Parse(token);
+    }
+
+    private static bool IsBrace(char character)
+    {
+        return character == '{' || character == '}';
+    }
     #endregion
 }
